While a round is running, SendUpdates splits player state and shots into far more network messages than the connection needs. The size checks for these two batches compare a length in bits with a transmission unit given in bytes, so a batch goes out at roughly an eighth of the space it could use. Each extra message costs overhead for every client, most of all in busy rounds. Please make both batches fill the available size without routinely running over it. The entries, their order, the message layout, the channels and the delivery method must stay as they are.

The root of the problem is a unit mismatch. num0 is the smallest MaximumTransmissionUnit over the connections, and Lidgren gives that value in bytes. The PlayerState loop then flushes when LengthBits is greater than num0 - 16, and the Fire loop flushes when LengthBits is greater than num0 - 64. Both checks put a bit count on the left and a byte count on the right, so they fire about eight times too early.

Nothing fails outright, which is why this is easy to miss. Every entry still arrives, because the next entry lazily starts a new message and the partly filled one is sent after the loop. The cost is in the number of messages: each one carries its own type byte and its own library header, each needs its own acknowledgement on a reliable channel, and all of that is repeated for every client.

Take a transmission unit of 1408 bytes and suppose each player's extended state takes 40 bytes. The present limit is 1392, which as a bit count is only 174 bytes. After four players the message holds 1288 bits and stays open. After five it holds 1608 bits and is sent at 201 bytes. With 32 players who all have something to send, that makes six messages of five players and a seventh with the remaining two, although all 32 entries and the type byte come to 1281 bytes and fit in one message.

Shots behave the same way. With the same transmission unit the Fire limit is 1344, or 168 bytes when read as bits. If a shot takes 20 bytes, eight shots give 1288 bits and nine give 1448, so the batch goes out after nine. A hundred such shots in one call therefore need twelve messages.

The obvious repair is to swap LengthBits for LengthBytes and leave everything else alone. I don't think that is enough, because both checks run after an entry has been appended. With 150-byte states, nine players give 1351 bytes, which doesn't pass 1392, so the message would stay open and the tenth player would bring it to 1501 bytes. That is above the transmission unit of 1408, and Lidgren then has to break the message into fragments. The early flush has been hiding this weakness, and a plain unit swap would expose it.

So the check has to ask whether another entry would still fit, not whether the message is already full. The size of the next entry isn't known before it is written, because WriteExtendedState, WriteEntity and WriteSlotFlag write straight into the message. I use the largest entry seen so far in the same batch as the estimate. A message is sent once its LengthBytes plus that largest size would pass the limit.

One alternative is to write an entry, notice that it went over, cut the message back and write the entry again into a fresh one. That would be exact, but it calls the writing methods twice for the same player or shot, and I would first have to check that none of them changes state while writing. Measuring what has already been written needs no such assumption, and each entry is still written exactly once.

The two loops need the same bookkeeping: the open message, where the current entry began, and the largest entry so far. Rather than keep two copies of that in SendUpdates, I put it in a small private nested class, SizedMessageBatch, with BeginEntry, EndEntry and Flush. BeginEntry creates the message and writes the type byte when no message is open, as the loops do now. EndEntry measures the entry and sends the message if another one may not fit. Flush sends whatever is left and does nothing when no message is open. The price is two small objects per call that reaches this part, which is minor next to the messages themselves.

I keep the margins of 16 and 64, but they now count as bytes. They leave space for the library's message header, and they absorb some error in the estimate. With 40-byte states the new check gives one message of 1281 bytes for the 32 players, since 1281 plus 40 is still under 1392. With 150-byte states it sends after nine players at 1351 bytes, because 1351 plus 150 passes 1392. The hundred 20-byte shots become two messages, one with 67 shots at 1341 bytes and one with the remaining 33.

The estimate is not a hard guarantee. If a message has been filled almost completely with 10-byte entries, it can sit open at 1381 bytes, and a first 40-byte entry would then take it to 1421, slightly over the transmission unit. Lidgren still delivers such a message reliably in fragments. From then on the batch knows about the larger size, so it shouldn't repeat within the same call. For that reason the largest size is kept when a message is sent and not reset with it.

Entry sizes need care because a message may end in the middle of a byte. I take the difference in LengthBits and round it up to whole bytes, so an entry is never counted as smaller than it is. I leave the limit itself in bytes and don't multiply it by eight. num0 stays at int.MaxValue when no connections remain, and that multiplication would overflow, whereas adding a message length to an entry size stays within range.

A single entry that is larger than the limit also works. The first entry opens a message, the check then fails for any further entry, and the message goes out with that one entry in it. The loop can't get stuck, and no message is ever sent with only its type byte, because messages are opened only when an entry is about to be written.

For clients the layout of each message is unchanged: one type byte followed by entries, with PlayerState on channel 20 and Fire on channel 0, both ReliableOrdered. The reading side must already handle several entries per message, since the present code packs several whenever they are small enough. What changes is how many entries one message can hold. Skin changes and frozen state are sent from inside the player loop, so they may now go out before the PlayerState message that holds the same player. That is already the case today for every player in the last partly filled batch. SendUpdates keeps its signature, so the host code that calls it needs no change.

A test should use a fixed transmission unit and count messages. Thirty-two players with 40-byte states should give one PlayerState message, and a hundred 20-byte shots should give two Fire messages, with all entries present in their original order. A second case with 150-byte states should check that no message exceeds the transmission unit, since that is what a plain switch to bytes would get wrong. A pass with no flagged players and no shots should send neither type of message.

@@ -312,8 +312,9 @@
         if (this.roundManager.State != 0 || this.ForceSync)
         {
             // num0 becomes the smallest MaximumTransmissionUnit among the connections, and the
-            // batched messages below compare their length against it before flushing. It stays
-            // int.MaxValue only if no connections remain.
+            // batched messages below compare their length against it before flushing. It is a size
+            // in bytes, so only byte lengths may be compared with it. It stays int.MaxValue only if
+            // no connections remain.
             int num0 = 2147483647;
 
             foreach (NetConnection current3 in this.Server.Connections)
@@ -352,24 +353,18 @@
             }
 
             this.kills.Clear();
-            NetOutgoingMessage netOutgoingMessage2 = null;
+            SizedMessageBatch playerStateBatch = new SizedMessageBatch(this, MessageType.PlayerState, 20, num0 - 16);
 
             // Players with any of the three Send flags share PlayerState messages. Each player's
             // extended state is appended, its flags are cleared, and the batch is flushed once
-            // LengthBits passes num0 - 16, with a new one started lazily.
+            // another entry might take it past num0 - 16 bytes, with a new one started lazily.
             foreach (RemotePlayer current4 in this.roundManager.players.Values)
             {
                 if (current4.StillConnected)
                 {
                     if (current4.SendExtendedInfo || current4.SendClassData || current4.SendWeaponData)
                     {
-                        if (netOutgoingMessage2 == null)
-                        {
-                            netOutgoingMessage2 = this.Server.CreateMessage();
-                            netOutgoingMessage2.Write((byte)MessageType.PlayerState);
-                        }
-
-                        current4.WriteExtendedState(netOutgoingMessage2, false);
+                        current4.WriteExtendedState(playerStateBatch.BeginEntry(), false);
 
                         if (current4.SendExtendedInfo)
                         {
@@ -386,11 +381,7 @@
                             current4.SendWeaponData = false;
                         }
 
-                        if (netOutgoingMessage2.LengthBits > num0 - 16)
-                        {
-                            this.Broadcast(MessageType.PlayerState, netOutgoingMessage2, this.Server.Connections, NetDeliveryMethod.ReliableOrdered, 20);
-                            netOutgoingMessage2 = null;
-                        }
+                        playerStateBatch.EndEntry();
                     }
                 }
 
@@ -410,10 +401,7 @@
 
             // Flushes the last partly filled PlayerState batch, which the in-loop size check did
             // not send.
-            if (netOutgoingMessage2 != null)
-            {
-                this.Broadcast(MessageType.PlayerState, netOutgoingMessage2, this.Server.Connections, NetDeliveryMethod.ReliableOrdered, 20);
-            }
+            playerStateBatch.Flush();
 
             // Pending ticker updates are sent before the deferred calls are applied. A deferred
             // call is applied only if its Offset still exists in Ticker and that entry's Group is
@@ -511,17 +499,13 @@
                 this.Broadcast(MessageType.Build, netOutgoingMessage3, this.Server.Connections, NetDeliveryMethod.ReliableOrdered, 1);
             }
 
-            NetOutgoingMessage netOutgoingMessage4 = null;
+            SizedMessageBatch shotBatch = new SizedMessageBatch(this, MessageType.Fire, 0, num0 - 64);
             // Shots are packed into Fire messages. Locked shots write only a slot flag for their
-            // Kind, and the others write the whole entity. A batch is flushed when LengthBits
-            // passes num0 - 64.
+            // Kind, and the others write the whole entity. A batch is flushed once another shot
+            // might take it past num0 - 64 bytes.
             for (int j = 0; j < this.shots.Count; j++)
             {
-                if (netOutgoingMessage4 == null)
-                {
-                    netOutgoingMessage4 = this.Server.CreateMessage();
-                    netOutgoingMessage4.Write((byte)MessageType.Fire);
-                }
+                NetOutgoingMessage netOutgoingMessage4 = shotBatch.BeginEntry();
 
                 if (this.shots[j].IsLocked)
                 {
@@ -532,17 +516,10 @@
                     this.WriteEntity(this.shots[j], netOutgoingMessage4);
                 }
 
-                if (netOutgoingMessage4.LengthBits > num0 - 64)
-                {
-                    this.Broadcast(MessageType.Fire, netOutgoingMessage4, this.Server.Connections, NetDeliveryMethod.ReliableOrdered, 0);
-                    netOutgoingMessage4 = null;
-                }
-            }
-
-            if (netOutgoingMessage4 != null)
-            {
-                this.Broadcast(MessageType.Fire, netOutgoingMessage4, this.Server.Connections, NetDeliveryMethod.ReliableOrdered, 0);
-            }
+                shotBatch.EndEntry();
+            }
+
+            shotBatch.Flush();
 
             this.shots.Clear();
             // Each hit gets its own Unreliable message, so a hit can be lost without being resent.
@@ -782,4 +759,77 @@
 
     #endregion
 
+    #region Nested Types
+
+    /// <summary>
+    /// Packs entries of one message type into messages that stay near a byte limit. Every message
+    /// starts with its MessageType byte and is broadcast ReliableOrdered on the given channel.
+    /// Each entry is written between a BeginEntry and an EndEntry call, and Flush sends the rest.
+    /// </summary>
+    private sealed class SizedMessageBatch
+    {
+        private readonly GameHost2 host;
+        private readonly MessageType messageType;
+        private readonly byte channel;
+        private readonly int maxBytes;
+        private NetOutgoingMessage message;
+        private int entryStartBits;
+        private int largestEntryBytes;
+
+        internal SizedMessageBatch(GameHost2 host, MessageType messageType, byte channel, int maxBytes)
+        {
+            this.host = host;
+            this.messageType = messageType;
+            this.channel = channel;
+            this.maxBytes = maxBytes;
+        }
+
+        /// <summary>
+        /// Gives the message the next entry must be written to, starting a new one if none is open.
+        /// </summary>
+        internal NetOutgoingMessage BeginEntry()
+        {
+            if (this.message == null)
+            {
+                this.message = this.host.Server.CreateMessage();
+                this.message.Write((byte)this.messageType);
+            }
+
+            this.entryStartBits = this.message.LengthBits;
+            return this.message;
+        }
+
+        /// <summary>
+        /// Measures the entry just written and sends the message if one more entry of the largest
+        /// size seen so far would pass the limit. For example, with a limit of 1392 bytes and
+        /// 150-byte entries, the message goes out after nine entries at 1351 bytes.
+        /// </summary>
+        internal void EndEntry()
+        {
+            // An entry can end inside a byte, so its size is rounded up to whole bytes.
+            int entryBytes = (this.message.LengthBits - this.entryStartBits + 7) / 8;
+            this.largestEntryBytes = System.Math.Max(this.largestEntryBytes, entryBytes);
+
+            if (this.message.LengthBytes + this.largestEntryBytes > this.maxBytes)
+            {
+                this.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Sends the open message, if there is one. The largest entry size is kept, so it also
+        /// guides the messages that follow.
+        /// </summary>
+        internal void Flush()
+        {
+            if (this.message != null)
+            {
+                this.host.Broadcast(this.messageType, this.message, this.host.Server.Connections, NetDeliveryMethod.ReliableOrdered, this.channel);
+                this.message = null;
+            }
+        }
+    }
+
+    #endregion
+
 }
